Make the per-frame playback code in AnimacionCuadros easier to follow. LateUpdate works out the rate, the position and the frame index inline, with hand-written remainder arithmetic for the ping-pong and a local that two branches fill in. That arithmetic also breaks below zero: a negative fase or a negative cuadrosPorSegundo produces an index outside cuadros and throws. Each calculation should read on its own, and positions below zero should wrap round the cycle, so a negative speed plays backwards. For positions from zero up, the frames shown, their order and the rate must stay as they are.

LateUpdate currently does three calculations in a row before it touches the sprite. It picks a rate with a conditional over alRitmoDelBicho and _bicho, adds to _t, and then turns _t into idx through an if/else in which idx is declared empty and assigned in one branch or the other. None of this is hard in isolation, but whoever wants to know which frame comes next has to read through all of it, and _t says nothing about being a position measured in frames.

The ping-pong branch is the most awkward piece. It builds the cycle length as 2 * n - 2, takes a remainder, and mirrors the second half with m < n ? m : ciclo - m. It needs a comment with a worked case to be believable. Unity already has this operation as Mathf.PingPong, and the plain loop as Mathf.Repeat, and the code already leans on Mathf for Max and FloorToInt. Using those names states the intent directly and leaves no mirroring to verify by hand.

There is a second reason to prefer them over the remainder operator. In C#, % keeps the sign of the left operand, so a position below zero yields a negative idx unless it happens to be an exact multiple of the cycle. The position starts at fase, a public float with nothing in Awake to limit it, and a negative offset is a natural thing to type when two identical animations should not run in step. A negative cuadrosPorSegundo gets there as well, just later.

Take three frames in loop mode with fase at -1.5 and a first step of 0.1. The position becomes -1.4, which floors to -2; today -2 % 3 is -2 and cuadros[-2] throws. In ping-pong the cycle is 4, -2 % 4 is again -2, it is less than n, and the result is the same exception. With the helpers, Repeat(-2, 3) gives 1, and PingPong(-2, 2) first wraps to 2 within a length of 4 and returns 2. Both are valid indices, and both are the frames that lie two steps before the start of their cycle.

For ordinary positions the two forms have to agree. With the same three frames in ping-pong and a position of 7.4, the present code floors to 7, takes 7 % 4 = 3, and mirrors to 4 - 3 = 1. PingPong(7, 2) wraps 7 to 3 and returns 2 - |3 - 2| = 1. Steps 0 to 3 give 0, 1, 2, 1 in both, so the end frames still are not doubled. The helpers work in floats, but they receive whole numbers, which a float represents exactly well beyond any position a normal session reaches, so converting the result back to int loses nothing.

The order of flooring and wrapping matters, and it is the easy mistake here. Passing the fractional position to PingPong and flooring afterwards looks tidier, but it is wrong: at 3.5 with three frames PingPong returns 0.5, which floors to 0, whereas step 3 has to show frame 1. The last frame would also appear only at the exact instant the value touches 2. So I floor first and wrap the whole step, and I leave a comment saying why, since someone will be tempted to swap them.

The n > 1 condition has to survive. With a single frame the ping-pong length is 0 and the helper would divide by zero, just as the remainder would today. This is not a theoretical case: ColocadorDeNotas assigns an array with exactly one sprite to cuadros on an existing component. That falls through to the plain loop, where Repeat(paso, 1) is always 0. Because the length is read again on every call, an array replaced at runtime keeps being handled as it is now. An empty array would still be a problem for the index, but the early return just above probably covers it, and I leave that alone.

I could instead wrap the accumulator itself on every frame, which would keep it small. I decide against it, because the stored position would then depend on the array length and the mode in force at that moment, and changing cuadros or pingPong during play would land on a different frame than it does now. Clamping fase to zero in Awake is another option, but it would throw away an offset somebody chose on purpose and would do nothing for a negative speed. Wrapping only when reading handles both without touching what is stored.

The rate moves out for the same readability reason, turning the conditional into an early return of 1 followed by the Mathf.Max with its 0.2 floor. The value is identical in every combination: 1 when alRitmoDelBicho is off or there is no BichoEstorbo, otherwise velocidad with that minimum. The accumulation keeps its factors in the same order. The private field gets a name that says what it holds, and the public fields keep their names and types, which matters both for other scripts and for values serialized in scenes and prefabs. The description of fase gains a line saying that negatives are allowed, while its tooltip stays as it is.

A test should pin the index sequence for three frames in both modes over at least two full cycles, starting from zero. It should then repeat that from a negative fase, including a fractional one such as -1.5, and check that the index stays in range and runs into the normal sequence on crossing zero. One case with a negative cuadrosPorSegundo should confirm reverse playback, and one with a single sprite and pingPong on should confirm that it simply stays on that sprite.

@@ -35,21 +35,23 @@
 
     /// <summary>
     /// Desfase inicial en cuadros, para que dos iguales no vayan a la par.
+    /// Puede ser negativo: -1 arranca un cuadro antes del principio del ciclo.
     /// </summary>
     [Tooltip("Desfase inicial en cuadros, para que dos iguales no vayan a la par.")]
     public float fase;
 
     private SpriteRenderer _sr;
     private BichoEstorbo _bicho;
-    private float _t;
+    // Position in frames. It is stored unwrapped and only wrapped into the cycle when read.
+    private float _posicion;
 
     private void Awake()
     {
         _sr = GetComponent<SpriteRenderer>();
         _bicho = GetComponent<BichoEstorbo>();
-        // The accumulator is counted in frames, so fase shifts the start by whole or fractional
-        // frames.
-        _t = fase;
+        // The position is counted in frames, so fase shifts the start by whole or fractional
+        // frames, forwards or backwards.
+        _posicion = fase;
     }
 
     /// <summary>
@@ -62,36 +64,50 @@
             return;
         }
 
-        // A floor of 0.2 keeps the animation moving forward even if velocidad is zero or negative.
-        float ritmo = alRitmoDelBicho && _bicho != null
-            ? Mathf.Max(0.2f, _bicho.velocidad)
-            : 1f;
         // Accumulating deltaTime means a change in rate keeps the current frame instead of
         // jumping.
-        _t += Time.deltaTime * cuadrosPorSegundo * ritmo;
+        _posicion += Time.deltaTime * cuadrosPorSegundo * Ritmo();
 
-        int n = cuadros.Length;
-        int idx;
-        // n > 1 is needed because with one frame the cycle would be 0 and the modulo would divide
-        // by zero.
-        if (pingPong && n > 1)
-        {
-            // With n = 3 the cycle is 4 and m = 0..3 maps to 0 1 2 1, so the end frames are not
-            // repeated.
-            int ciclo = 2 * n - 2;
-            int m = Mathf.FloorToInt(_t) % ciclo;
-            idx = m < n ? m : ciclo - m;
-        }
-        else
-        {
-            idx = Mathf.FloorToInt(_t) % n;
-        }
-
-        var cuadro = cuadros[idx];
+        var cuadro = cuadros[IndiceActual()];
         // A null entry keeps the previous sprite on screen.
         if (cuadro != null && _sr.sprite != cuadro)
         {
             _sr.sprite = cuadro; // solo al cambiar
         }
     }
+
+    /// <summary>
+    /// Rate multiplier: the velocidad of BichoEstorbo when it applies, 1 otherwise.
+    /// </summary>
+    private float Ritmo()
+    {
+        if (!alRitmoDelBicho || _bicho == null)
+        {
+            return 1f;
+        }
+
+        // A floor of 0.2 keeps the animation moving even if velocidad is zero or negative.
+        return Mathf.Max(0.2f, _bicho.velocidad);
+    }
+
+    /// <summary>
+    /// Index into cuadros for the current position, wrapped into the cycle from either side.
+    /// </summary>
+    private int IndiceActual()
+    {
+        int n = cuadros.Length;
+        // Floor first, wrap afterwards: wrapping the fractional position would cut the last
+        // frame of the ping-pong short.
+        int paso = Mathf.FloorToInt(_posicion);
+
+        // n > 1 is needed because with one frame the length would be 0 and PingPong would divide
+        // by zero.
+        if (pingPong && n > 1)
+        {
+            // With n = 3, steps 0..3 map to 0 1 2 1, so the end frames are not repeated.
+            return (int)Mathf.PingPong(paso, n - 1);
+        }
+
+        return (int)Mathf.Repeat(paso, n);
+    }
 }
